The shared test host never cleans up after itself. Every call to `BeginRequest` opens a new DI scope that is never disposed. Scoped services such as database connections or contexts stay open for the whole test run. The host itself is only stopped, never disposed, so its root container and singletons are not released either.

The fixture should own everything it hands out. Every request scope a test begins should be disposed when the fixture shuts down, and then the host itself should be disposed. A failure while disposing one scope should still let the host shut down, and that failure should still be reported rather than swallowed.

The fixture starts the example host once per collection and offers `BeginRequest`, which tests call freely. Some tests call it with no arguments, one passes a language, and the session tests pass another ssid. Each call runs `App.Services.CreateScope()` into a local `scope`, hands `scope.ServiceProvider` to `AllevikWebApplicationExtensions.BeginRequest` and returns the work context. The scope object itself is then dropped.

Nothing ever disposes it. Whatever scoped services the request flow resolves live until the process ends. In the data, storage and grid tests that probably means repositories, connections and interceptors. `Dispose` only disposes the `HttpClient` and awaits `App.StopAsync()`. Stopping a `WebApplication` ends the server and hosted services, but it does not dispose the root service provider, because that is the job of `DisposeAsync`. So singletons and the container survive shutdown too.

I want the fixture to remember every scope it creates and dispose them in `Dispose`. I considered returning the scope to the caller or making `BeginRequest` return something disposable. That would change the return type, and many tests use the `WorkContext` result or ignore it. Ownership inside the fixture keeps every call site compiling and behaving as now, since scopes stay alive for the whole run exactly as they do today. The only difference is that they now end deterministically.

I will create the scopes with `CreateAsyncScope` instead of `CreateScope`. A synchronous `Dispose` on a scope throws when a scoped service implements only `IAsyncDisposable`, which is plausible for database-backed services. An `AsyncServiceScope` still exposes `ServiceProvider`, so the call into `BeginRequest` is unchanged. The scopes go into a list guarded by a lock. xUnit runs collections in parallel and the fixture is shared within one, so I cannot rule out concurrent calls.

In `Dispose` I take a snapshot of the list under the lock and clear it. I then dispose the scopes in reverse order of creation, mirroring how nested lifetimes usually unwind. Each disposal is wrapped in its own try/catch and exceptions are collected, so one broken scoped service cannot leave the rest open. After that the client is disposed. `StopAsync` runs in a try with `App.DisposeAsync()` in the finally, so the container is released even if stopping fails. If any scope threw, an `AggregateException` goes up at the end. The problem stays visible in the test output but no longer blocks the host shutdown. Scopes are disposed before the host so that they end while the root provider is still valid.

As an example, take a run in which three tests call `fixture.BeginRequest()` and one calls `fixture.BeginRequest(null, "en-us")`. Today four scopes are created and none is disposed, and the host is stopped but not disposed. After the change the same four work contexts come back unchanged. At fixture disposal the four scopes are disposed, the last one first, then the host is stopped and disposed. Now suppose the second scope's service throws while disposing. The other three are still disposed, the host still shuts down, and the fixture then throws an aggregate holding that single exception.

Edge cases: the `StoreLoginSession` helper is static and writes to Redis directly, so it is not affected. The class summary and the `BeginRequest` summary need to say that the fixture now owns the scopes until it is disposed. A work context obtained from `BeginRequest` must not be used after the fixture is gone. That is already true in practice, because the host was stopped by then.

A test worth adding resolves a scoped disposable service through `BeginRequest`. It disposes a separately built fixture and asserts that the service was disposed. It also asserts that resolving from `App.Services` afterwards throws `ObjectDisposedException`, which pins down both the scope cleanup and the host disposal.

@@ -17,13 +17,18 @@
 namespace Allevik.FrameWorkCore.Tests
 {
     /// <summary>
-    /// The example host, started once for all tests on a free 127.0.0.1 port.
+    /// The example host, started once for all tests on a free 127.0.0.1 port, and shut down
+    /// together with every request scope the tests began on it.
     /// </summary>
     public class HostFixture : IDisposable
     {
         public WebApplication App { get; }
 
         public HttpClient Client { get; }
+
+        private readonly List<AsyncServiceScope> requestScopes = new List<AsyncServiceScope>();
+
+        private readonly object requestScopesLock = new object();
 
         public HostFixture()
         {
@@ -35,11 +40,16 @@
 
         /// <summary>
         /// Starts a request-like flow in the calling test: a new scope as the current work context,
-        /// with the given ssid as the login session.
+        /// with the given ssid as the login session. The fixture owns the scope: it stays alive
+        /// until the fixture is disposed, and is then disposed with the scoped services it created.
         /// </summary>
         public WorkContext BeginRequest(string ssid = null, string language = null)
         {
-            var scope = App.Services.CreateScope();
+            var scope = App.Services.CreateAsyncScope();
+            lock (requestScopesLock)
+            {
+                requestScopes.Add(scope);
+            }
             return AllevikWebApplicationExtensions.BeginRequest(scope.ServiceProvider, null, language, ssid);
         }
 
@@ -53,10 +63,43 @@
             return ssid;
         }
 
+        /// <summary>
+        /// Disposes the request scopes in reverse order of creation, then stops and disposes the host.
+        /// Failures of single scopes do not stop the shutdown; they are rethrown together at the end.
+        /// </summary>
         public void Dispose()
         {
+            var errors = new List<Exception>();
+            AsyncServiceScope[] scopes;
+            lock (requestScopesLock)
+            {
+                scopes = requestScopes.ToArray();
+                requestScopes.Clear();
+            }
+            for (int i = scopes.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    scopes[i].DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
             Client.Dispose();
-            App.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                App.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                App.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Disposing the request scopes of the host fixture failed.", errors);
+            }
         }
     }
 
